The analysis tests only ever quantitate one unknown, 3 ng, which lies between the two calibration standards. Nothing checks that a sample below the lowest level or above the highest one is still calculated from the calibration line, so a result held to the calibrated range would go unnoticed. Cover unknowns inside and outside that range, and leave the existing tests on their 3 ng sample.

AnalyzableBatch calibrates with std1 and std10 and then imports unk through a WriteSample call whose amount is written in as 3.0. The end-to-end check beside it therefore expects a CalculatedConcentration of 3.0 and nothing else. That is a single point between the standards. A calculation that limited its answer to the interval from 1 to 10 ng would satisfy it as well as one that follows the line, and so would one that gave up on samples beyond the highest standard.

The amount belongs to the helper, because the helper decides what unk contains. I give AnalyzableBatch an optional unknownAmount with a default of 3.0 and pass it to WriteSample. A call that hands over only the context still gets the 3 ng sample, so expectations built on that value hold. The alternative is to import a further sample inside a new test, but that would repeat the import and the SampleType step that the helper already performs, and it would leave two unknowns in the batch for no benefit.

The new case is a theory over 0.5, 7.0 and 20.0 ng: one amount below the lower standard, one between the two, and one above the upper. Take 20.0. With the present helper that amount cannot be requested at all, and the test sees 3.0 whatever happens beyond 10 ng. With the new parameter the sample is written with twice the amount of std10, and the expected concentration is 20.0; a result held to the range would come out as 10 and fail. For 0.5 the same fault would give 1 instead of 0.5. The 7.0 case adds a second amount between the standards, so 3 is no longer the only answer from automatic integration that is ever confirmed there.

Concentration alone would not say where a failure comes from, so I also compare the area of unk with that of std1. The standard holds 1 ng, so the quotient should equal the amount; if it does and the concentration does not, the fault lies in the calibration step and not in the integration. The response of level L2 should equal the area of std10 in every case, which pins down that an unknown larger than the top standard does not disturb the calibration. The qualifier ratio stays at 40, because both traces scale with the amount.

Three decimals for the concentration match the tolerance already used for 3 ng. The points I rely on without having confirmed them are that the integrator treats the smallest and largest peaks like those of the standards, and that extrapolation is the intended behaviour; the first is probable since the shape is the same at every amount. The data are proportional to the amount, so these cases do not tell a fit that ignores the origin from one forced through it. That is a separate question and I leave it alone.

@@ -172,13 +172,16 @@
             ctx.Invoke(new CmdEndMethodEditing(ctx));
         }
 
-        /// <summary>std1 and std10 calibrate the method; unk (3 ng), imported afterwards, gets the batch's method.</summary>
-        private short AnalyzableBatch(AppCommandContext ctx)
+        /// <summary>
+        /// std1 and std10 calibrate the method; unk (3 ng unless unknownAmount says otherwise), imported
+        /// afterwards, gets the batch's method.
+        /// </summary>
+        private short AnalyzableBatch(AppCommandContext ctx, double unknownAmount = 3.0)
         {
             short batchId = NewBatchWithTwoSamples(ctx, "a.batch.bin");
             ApplyMethod(ctx, batchId);
             // Passes a single path rather than an array.
-            ctx.Invoke(new CmdImportSamplesFromWorklist(ctx, WriteSample("unk", 3.0), batchId));
+            ctx.Invoke(new CmdImportSamplesFromWorklist(ctx, WriteSample("unk", unknownAmount), batchId));
             // unk is set to the plain Sample type, so it is quantitated and does not serve as a
             // calibration level.
             ctx.Invoke(new CmdSetSampleAttribute(ctx, batchId, SampleId(ctx, batchId, "unk"), "SampleType", "Sample"));
@@ -217,6 +220,32 @@
             // Every scan has m/z 150.0 at 40 % of m/z 200.5, so the measured ratio is 40.
             Assert.Equal(40.0, qualifier.QualifierResponseRatio, 1);
         }
+
+        [Theory]
+        [InlineData(0.5)]  // below L1 (1 ng)
+        [InlineData(7.0)]  // between the levels
+        [InlineData(20.0)] // above L2 (10 ng)
+        public void UnknownIsQuantitatedInsideAndOutsideTheCalibratedRange(double amount)
+        {
+            var ctx = NewContext();
+            short batchId = AnalyzableBatch(ctx, amount);
+
+            ctx.Invoke(new CmdAnalyze(ctx, batchId));
+
+            var ds = ctx.BatchDataSet;
+            var unk = Peak(ctx, batchId, "unk");
+            // std1 holds 1 ng, so the ratio of the areas is the amount itself. It is checked apart
+            // from the concentration to tell an integration fault from a calibration fault.
+            Assert.Equal(amount, unk.Area / Peak(ctx, batchId, "std1").Area, 3);
+            // The calibration line is extended past both levels; the result is not held to 1-10 ng.
+            Assert.Equal(amount, unk.CalculatedConcentration, 3);
+            // The unknown leaves the top level alone, even when its own response is the larger one.
+            var level2 = ds.Calibration.Single(c => c.BatchID == batchId && c.LevelName == "L2");
+            Assert.Equal(Peak(ctx, batchId, "std10").Area, level2.LevelResponse, 6);
+            // Both traces scale with the amount, so the qualifier ratio does not depend on it.
+            Assert.Equal(40.0, ds.PeakQualifier.Single(q => q.BatchID == batchId && q.SampleID == unk.SampleID).QualifierResponseRatio, 1);
+        }
+
         [Fact]
         public void AnalyzedBatchIsSavedClosedAndReopenedWithItsResults()
         {
